Training plans can only be listed with a hand-written where clause. Screens that show which plans run in a given period have to assemble date comparisons themselves, and can get the date format wrong. I want a built-in way to list plans whose time window overlaps a chosen period, optionally narrowed by an extra filter.

Today the only read method is GetList(strWhere). It hands the caller's where text, the field list and the table name to exportData.DataSource. Every caller that wants plans for a period has to write something like a begintime/endtime comparison on its own. Date literals written as 'yyyy-MM-dd' depend on the server's language and dateformat settings for smalldatetime columns, and a culture-dependent ToString can produce separators the server does not accept. That check belongs in the data access class that already knows the column names.

I will add GetListByPeriod(DateTime from, DateTime to, string strWhere) and build it on GetList rather than calling exportData directly. That keeps the field list and table name in one place. A plan overlaps the period when begintime <= to and endtime >= from, which also catches plans that start before the period or end after it. I format the bounds as 'yyyyMMdd HH:mm:ss' with CultureInfo.InvariantCulture. SQL Server reads that form the same way under any date setting, and the values come from DateTime, so only digits and fixed separators reach the SQL text. An optional strWhere is appended in parentheses after " and ", so an "or" inside it cannot escape the period condition. This needs `using System;` for DateTime and `using System.Globalization;` for the invariant culture.

Edge cases: if from is later than to, I swap them rather than silently return nothing. Rows with a NULL endtime fail the endtime comparison and are not listed. The upper bound is inclusive at the exact time passed. A caller passing only a date for `to` gets midnight, so a plan beginning later that day is excluded, and callers wanting the whole day should pass its end. A test should pin the generated condition and the swap.

Example: with from = 2024-03-01, to = 2024-03-31 and no extra filter, GetList receives "begintime<='20240331 00:00:00' and endtime>='20240301 00:00:00'". With strWhere "kind=2", it becomes the same text followed by " and (kind=2)". Reversed arguments produce the identical condition. GetList itself, Add, Update and Delete behave as before.

@@ -5,8 +5,10 @@
  * tranid string to its procedure. The creator fields userid and myname are sent only by Add, so
  * Update never changes them.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using Allerex.Common.DBHelper;//Please add references
 namespace Allerex.SMS.DAL
 {
@@ -147,6 +149,28 @@
             // table name and the caller's where text.
             return getdt.DataSource(strFields, "a_trainplan", strWhere);
         }
+
+        /// <summary>
+        /// 按时间段得到数据列表
+        /// </summary>
+        public DataTable GetListByPeriod(DateTime from, DateTime to, string strWhere)
+        {
+            // A plan is listed when its begintime..endtime window overlaps from..to. The bounds are
+            // written as yyyyMMdd so the server reads them the same under any date setting.
+            if (from > to)
+            {
+                DateTime swap = from;
+                from = to;
+                to = swap;
+            }
+            string strPeriod = "begintime<='" + to.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture)
+                + "' and endtime>='" + from.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                strPeriod += " and (" + strWhere + ")";
+            }
+            return GetList(strPeriod);
+        }
 		#endregion  BasicMethod
 	}
 }
